When a password change is refused because the user's record is no longer what it was at login, the form says "Wrong old password!" even though the old password was typed correctly, so the user retypes it in vain. That case needs its own message asking for a new login. Where an entry is at fault, the refusal should empty the boxes concerned and put the cursor there.

The OK handler folds two different failures into one condition. It first asks Login.Verify whether the typed old password matches the hash in PublicDefine.CurUserInfo.PassWord, then runs an update that only hits a row still holding that same hash under that name. If either fails, the message is "Wrong old password!". For the first failure that is right. For the second it is false: the old password has just been verified, and it is the row that no longer matches, because it was changed or removed since login.

Suppose CurUserInfo.PassWord is the hash of "abc", while the row has meanwhile been given the hash of "xyz". Typing "abc" passes Verify, the update finds no row, PostRow gives 0, and the user is told the old password is wrong. Typing "xyz" fails Verify and gives the same text. Nothing typed in this form can succeed, and nothing says so. With the checks separated, "abc" leads to a message that the password was not changed and a new login is needed. "xyz" still gets "Wrong old password!", since the form keeps judging by the hash read at login.

I could reread the row and refresh CurUserInfo instead, but that would make the form do part of the login's work, and other fields of the record may be stale too. Asking for a new login is smaller and honest. The update statement and its parameters stay as they are, because the condition on the old hash is exactly what detects the stale record. The new hash is only needed for the update, so I compute it after the old password has been accepted.

The refusals also leave the user without direction: they show a message and return, with the entries untouched. Since the message now says which entry is at fault, the form can act on it. I give the refusals one small helper that shows the text, empties the boxes to retype and focuses the first. New entries "p1" and "p2" today stay in their boxes after the mismatch message; afterwards both are empty, the cursor is in txtNew and the old password is kept. A wrong old password empties only txtOld. For the stale record no box is at fault, so the helper is called with none and must not index into an empty list.

A test should pin the three refusals apart: differing new entries, an old password that fails Verify, and a verified one whose row holds another hash, with CurUserInfo.PassWord unchanged in each. The success path keeps its text and its update of CurUserInfo. PostRow probably returns the number of affected rows; whether it also returns 0 when the statement itself fails still has to be checked, as the new message would then be shown there too. The main window creates the form through its parameterless constructor, which this does not affect.

@@ -38,17 +38,23 @@
         {
             if (txtNew.Text != txtNew2.Text)
             {
-                MessageBox.Show(PublicDefine.translatelanguage1.TrMsg("The new passwords differ!", "两次输入的新密码不一致!"));
+                Refuse(PublicDefine.translatelanguage1.TrMsg("The new passwords differ!", "两次输入的新密码不一致!"), txtNew, txtNew2);
                 return;
             }
             DbClass db = new DbClass();
-            // The old password is checked against the hash read at login, which the row must still hold.
+            // The old password is checked against the hash read at login.
+            if (!Login.Verify(txtOld.Text, PublicDefine.CurUserInfo.PassWord))
+            {
+                Refuse(PublicDefine.translatelanguage1.TrMsg("Wrong old password!", "旧密码错误!"), txtOld);
+                return;
+            }
+            // The row must still hold that hash; otherwise it was changed or removed since login.
             string psw = Login.Hash(txtNew.Text);
-            if (!Login.Verify(txtOld.Text, PublicDefine.CurUserInfo.PassWord) || db.PostRow("update User set psw = @newpsw where name = @name and psw = @oldpsw",
+            if (db.PostRow("update User set psw = @newpsw where name = @name and psw = @oldpsw",
                 new SQLiteParameter("@newpsw", psw), new SQLiteParameter("@name", PublicDefine.CurUserInfo.UserName),
                 new SQLiteParameter("@oldpsw", PublicDefine.CurUserInfo.PassWord)) == 0)
             {
-                MessageBox.Show(PublicDefine.translatelanguage1.TrMsg("Wrong old password!", "旧密码错误!"));
+                Refuse(PublicDefine.translatelanguage1.TrMsg("Password not changed: the user record has changed since login. Please log in again!", "密码未修改:用户记录在登录后已变更,请重新登录!"));
                 return;
             }
             PublicDefine.CurUserInfo.PassWord = psw;
@@ -60,5 +66,21 @@
         {
             this.DialogResult = DialogResult.Cancel;
         }
+
+        /// <summary>
+        /// Shows why the change is refused, empties the boxes to retype and puts the cursor in the first.
+        /// </summary>
+        private void Refuse(string msg, params Control[] retype)
+        {
+            MessageBox.Show(msg);
+            foreach (Control box in retype)
+            {
+                box.Text = "";
+            }
+            if (retype.Length > 0)
+            {
+                retype[0].Focus();
+            }
+        }
     }
 }
